The PIOT reply holds a list of result blocks, but the selling prices a caller passes with its codes only reach the first block. The whole reply then goes into the result. When the service returns several blocks, codes in the later blocks arrive without the caller's selling price. The first block's offline flag also decides for every block whether prices are copied. Selling prices should reach matching codes in every block the service checked online. A block checked offline should keep the service's values. The header fields of the result should still come from the first block.

Today `CheckCodesAsync` takes `response?.CodesResponseInternal?.FirstOrDefault()` and uses that one block for two jobs. The first job is filling the header fields of the result: `RequestId`, `RequestTimestamp`, `OfflineMode`, `Instance` and `Version`. The second job is acting as the only target for selling prices. Inside `if (!piotResponse.IsCheckedOffline)` it walks the request codes with a positive `SellingPrice`. For each one it looks for an entry in `piotResponse.Codes` whose `Cis` equals the request code and writes `SellingMrp`. After that, `result.AddCodes(response)` receives the entire response, not just the first block.

That mismatch is the gap. `CodesResponseInternal` is a list. The method itself checks that the list is non-empty and passes all of it on. So the program already expects the reply to be able to carry more than one block, and every block's codes end up in the result. Only the first block's codes can carry the caller's price, though. A priced code that the service answers in a second block goes through `AddCodes` with whatever `SellingMrp` the service sent. The offline check has the same narrowness. If the first block is offline, no block gets prices, even one the service checked online. If the first block is online, prices are written into that block only.

What I want is to keep the header behaviour exactly as it is and widen only the price copying. The first block still supplies the header. A null response or an empty list still ends in the "CodesResponse is empty!" exception, because that check runs before any price work. The price step then visits every block of `response.CodesResponseInternal`. Each block decides for itself through its own `IsCheckedOffline`.

I am moving the price copying into a private static helper that takes the request and the whole `PiotCodesResponse`. I could have wrapped the existing `if` in a loop in place. But the body would then nest a loop inside a loop inside a loop in the middle of the method that already holds the error parsing. Splitting it out keeps `CheckCodesAsync` readable. The helper needs no instance state, so it can be static. It only uses types the method already names, and `Where`, `ToList` and `FirstOrDefault` from the `System.Linq` import that is already there.

One alternative the code suggests is to take the result's `OfflineMode` as the switch for all blocks. That is the same as today's rule, because it is copied from the first block, and it would keep the problem. Another is to flatten every block's codes into one sequence and match across it. That would lose the per-block offline decision, which is the point of the rule: an offline block's answer comes from the service's own offline data and should not be overwritten. So the offline test stays where it is, just applied per block.

The set of priced request codes is now filtered once with `ToList()` and reused for every block, instead of re-running the `Where` for each block. When no request code has a positive price, the helper returns at once. In that case the response is untouched, just as today, where the `foreach` simply finds nothing.

Null handling needs a decision. Only the first block is guaranteed non-null, by the existing check. Later entries of the list have never been touched by this method. If I dereferenced them blindly, a null entry, or an entry with a null `Codes`, could now throw where today it passes through to `AddCodes` unharmed. So the helper skips a block that is null, offline, or has no `Codes`. For the first block with a null `Codes`, the present code would throw an `ArgumentNullException` only if there is a priced code. The new code skips that block instead. I accept that small difference. A crash there was never meaningful, and `AddCodes` probably decides on its own how to treat such a block.

Matching inside a block stays as it is. `Cis` is compared with `code.Code` as given in the request, not with the Base64 form that is sent. Only the first entry with a given `Cis` inside a block is updated. The difference is that a code appearing in two blocks now gets its price in each online block where it appears. If the same code is in the request twice with different prices, the later request entry still overwrites the earlier one, as today. The comment on matching moves into the helper and now says "in this block".

Example one: the request has code A with price 100 and code B with price 150. The reply has two online blocks, the first holding A and the second holding B. Today A gets `SellingMrp` 100 and B keeps the service's value, because the second block is never searched. With the new lines, A gets 100 and B gets 150. The header still comes from the first block.

Example two: the same request, but the first block has `IsCheckedOffline` true and the second is online. Today the `if` on the first block skips everything, so neither A nor B changes, and `OfflineMode` is true. With the new lines, A still keeps the service's value because its block is offline. B gets 150 because its own block was checked online. `OfflineMode` in the result is still true, since it still comes from the first block only. With a single-block reply whose `Codes` is not null, both old and new code give identical results.

The comments have to follow. The comment above `FirstOrDefault` should say that only the header comes from the first block, while prices go to all blocks. The comment where the price block was should now describe the per-block rule. The file's opening summary should mention the price copying. The comment before `AddCodes` stays true as written, since the `SellingMrp` values are still written into the response's code objects before the call. `GetStatusAsync`, the license check and the error-message extraction are not touched. Nothing about the request sent to the service changes.

A test should pin down both examples. It should also cover a two-block reply where the code appears in both online blocks and expect both entries priced. A null second block should be skipped without an exception. An empty `CodesResponseInternal` should still throw "CodesResponse is empty!". And a request with no positive prices should leave every `SellingMrp` as the stubbed `IRestService` returned it.

@@ -1,6 +1,7 @@
 /*
  * Sends marking codes to a PIOT service for checking, turns the reply into an
- * InternalCodesResponseDto, and probes the same service's status endpoint. CheckCodesAsync runs
+ * InternalCodesResponseDto, and probes the same service's status endpoint. Selling prices from the
+ * request are copied into every block of the reply that the service checked online. CheckCodesAsync runs
  * CheckLicense first, so an ERROR license state stops a check before any request is made.
  * Transport goes through the injected IRestService. The check reads PiotUrl and PmsrInfo from the
  * shared GeneralSettings. GetStatusAsync writes CodesRequestTimeout back into those settings, so
@@ -98,7 +99,8 @@
             }
             
             // Only the first entry of CodesResponseInternal supplies the header fields; a null
-            // response or an empty list ends in an exception.
+            // response or an empty list ends in an exception. Selling prices, in contrast, are
+            // applied to every entry of the list below.
             var piotResponse = response?.CodesResponseInternal?.FirstOrDefault();
             
             if (piotResponse == null)
@@ -113,29 +115,48 @@
                 Version = piotResponse.Version
             };
 
-            // Selling prices are copied only for an online check; an offline result keeps what the
-            // service returned.
-            if (!piotResponse.IsCheckedOffline)
-            {
-                var sellingPriceCodes = request.Codes.Where(x => x.SellingPrice > 0);
-                foreach (var code in sellingPriceCodes)
-                {
-                    // Matching compares the response Cis with the code as given in the request,
-                    // not with its Base64 form. A request code with no match is skipped, and if
-                    // several entries share a Cis only the first is updated.
-                    var piotCodeResponse = piotResponse.Codes.FirstOrDefault(x=> x.Cis == code.Code);
-                    if (piotCodeResponse != null)
-                    {
-                        piotCodeResponse.SellingMrp = code.SellingPrice;
-                    }
-                }
-            }
+            // Selling prices are copied into every block that was checked online; an offline block
+            // keeps what the service returned, whatever the other blocks say.
+            ApplySellingPrices(request, response);
             
             // The whole response, including the SellingMrp values just written into its code
             // objects, is handed to AddCodes.
             result.AddCodes(response);
             
             return result;
+        }
+
+        /// <summary>
+        /// Writes the selling price of each request code into the matching code entries of every
+        /// online block in <paramref name="response"/>. Blocks checked offline, null blocks and
+        /// blocks without codes are left untouched.
+        /// </summary>
+        private static void ApplySellingPrices(InternalCodesRequestDto request, PiotCodesResponse response)
+        {
+            var sellingPriceCodes = request.Codes.Where(x => x.SellingPrice > 0).ToList();
+            if (sellingPriceCodes.Count == 0)
+                return;
+
+            foreach (var block in response.CodesResponseInternal)
+            {
+                // Each block decides for itself: a block the service checked offline keeps its own
+                // values even when other blocks were checked online.
+                if (block == null || block.IsCheckedOffline || block.Codes == null)
+                    continue;
+
+                foreach (var code in sellingPriceCodes)
+                {
+                    // Matching compares the response Cis with the code as given in the request,
+                    // not with its Base64 form. A request code with no match in this block is
+                    // skipped, and if several entries of the block share a Cis only the first is
+                    // updated.
+                    var piotCodeResponse = block.Codes.FirstOrDefault(x => x.Cis == code.Code);
+                    if (piotCodeResponse != null)
+                    {
+                        piotCodeResponse.SellingMrp = code.SellingPrice;
+                    }
+                }
+            }
         }
 
         /// <summary>
